The scenario cache breaks on a single incomplete record. If a scenario has no type, or an entry or its id comes back null, the cache is left half rebuilt and the whole load fails. Incomplete entries should be tolerated so that every valid scenario and revision is still cached.

InitCache clears Scenarios and Revisions as soon as the query resolves, then loops over the result. In that loop it reads scenarios[i].id and scenarios[i].scenarioType.Slug without checking either. A scenario with a null scenarioType throws a NullReferenceException partway through the loop. A null entry does the same. A null id makes Scenarios.ContainsKey throw ArgumentNullException. A null result array fails on scenarios.Length. In each case both dictionaries are already cleared and only partly refilled. The exception then rejects the chain, so the Catch logs it and rejects returnPromise. The loader counts that as a finished cache anyway, and the rest of the program runs on a truncated dictionary. Take the input [A with scenarioType null, B a revision linked to "A"]. Today the loop stops at A's Slug, so Scenarios holds only A, Revisions is empty, and the promise rejects. After the fix, Scenarios holds A and B, Revisions["A"] is [B], and the promise resolves.

One option is to reject the whole result up front when any record is incomplete. That would throw away every good scenario because of one bad one, and a missing type is not really an error. It only means the scenario is not a revision. So I keep storing such scenarios and just treat a null scenarioType as not "revision". Entries that are null, or whose id is null, cannot be keyed at all, so I skip them. A null result array is treated as "nothing matched", which Get turns into a rejection, but here the cache ends up empty and the promise resolves.

Duplicate handling stays first-wins and query order is kept for Revisions, because the ContainsKey and Add structure does not change. Blank but non-null ids are still stored as before, since only null breaks the dictionary. The doc comment says scenarioType must be non-null, which is no longer true, so I replace that sentence with the new rules. Other code that reads Scenario.Scenarios[...].scenarioType.Slug probably still assumes a type is present, and those readers still need to be checked separately.

A test should pin down several cases: a typeless scenario is cached but missing from Revisions; a null entry and a null-id entry are skipped while later entries still load; a null array resolves with both dictionaries empty; and two revisions linked to the same id still group in query order.

@@ -116,7 +116,9 @@
         /// the old cache in place; the error is logged and the promise rejected. For duplicate ids
         /// the first one wins. A scenario with slug "revision" and a non-blank LinkedScenarioID is
         /// grouped under that id; for example, two revisions linked to "X" end up in Revisions["X"]
-        /// in query order. scenarioType must be non-null.
+        /// in query order. A scenario without a scenarioType is cached but never grouped as a
+        /// revision, entries that are null or have a null id are skipped, and a null result counts
+        /// as an empty one.
         /// </summary>
         public static Promise InitCache()
         {
@@ -125,12 +127,20 @@
             .Then(scenarios => {
                 Scenarios.Clear();
                 Revisions.Clear();
+                if (scenarios == null)
+                {
+                    returnPromise.Resolve();
+                    return;
+                }
                 for (int i = 0; i < scenarios.Length; i++)
                 {
+                    if (scenarios[i] == null || scenarios[i].id == null)
+                        continue;
                     if (!Scenarios.ContainsKey(scenarios[i].id))
                     {
                         Scenarios.Add(scenarios[i].id, scenarios[i]);
-                        if (scenarios[i].scenarioType.Slug == "revision" && !string.IsNullOrWhiteSpace(scenarios[i].LinkedScenarioID))
+                        if (scenarios[i].scenarioType != null && scenarios[i].scenarioType.Slug == "revision"
+                            && !string.IsNullOrWhiteSpace(scenarios[i].LinkedScenarioID))
                         {
                             if (Revisions.ContainsKey(scenarios[i].LinkedScenarioID))
                                 Revisions[scenarios[i].LinkedScenarioID].Add(scenarios[i]);
